The warning for a dose above the drug's limit ignores the unit picked next to the dose. Someone who enters the dose in pieces or boxes has the bare number compared with the limit, so a real overdose can pass without a word. The check should account for the chosen unit. When a conversion was involved, the warning should also show the entered dose, the converted dose and the limit.

The check in IsStorageEnough compares num, the dose as typed, directly with num2, the drug's ZDXL00. Nothing in that comparison looks at the unit selected in cmbJldw, so it is right only when the typed number is already in the unit the limit is expressed in. That is probably JLDW00, the unit the combo preselects, but the user can pick another one. Each entry's value should be its factor to the dose unit, with 1 for the dose unit itself, so the information needed is already on the form.

Take a limit of 1000 and a dose of 3 in a unit whose factor is 500. Today the test is 3 > 1000, which is false, and no box appears. With the conversion it becomes 1500 > 1000, and the warning is shown. A dose of 1200 entered in the dose unit itself gives 1200 > 1000 both before and after, and the box keeps exactly its present text.

I convert the typed dose instead of dividing the limit by the factor, because the limit then stays as it is stored and the warning can quote it unchanged. The conversion goes in a small private helper, ConvertDoseToJldw, beside the check. It reads SelectedValue, so it needs no extra query and no new argument, and the signature of IsStorageEnough stays the same. The method stays advisory: exceeding the limit still only shows a box, and flag is still returned as it was. Turning this into a hard stop would be a different decision. When the converted figure differs from the typed one, a second line gives the entered dose with its unit, the converted dose and the limit, since a message about 3 pieces against 1000 would otherwise be puzzling.

Some inputs need care. With nothing selected, SelectedValue is null and converts to 0; multiplying by that would silence every warning, so a factor of 0 or below falls back to the typed number, which is today's comparison. A factor of 1 returns the dose untouched. Floating-point multiplication can also push a dose that sits exactly on the limit just over it: 3 times 0.1 comes out slightly above 0.3. Rounding the product to six decimals keeps that case quiet, at the cost of ignoring differences smaller than that, which I accept for a warning.

A test should pin down four cases: a dose over the limit only after conversion warns, the same number in the dose unit does not, a converted dose equal to the limit stays silent, and an empty selection behaves as before. One assumption still has to be checked against the drug data, namely that ZDXL00 is kept in the dose unit. The present comparison already relies on that whenever the dose unit is selected, so the conversion extends the assumption and does not introduce it.

@@ -167,8 +167,25 @@
         }
 
         /// <summary>
-        /// Reads the typed dose and the drug's ZDXL00 limit from BM_YD0000. When the dose is higher
-        /// than the limit, it shows a warning box.
+        /// Converts a typed dose to the dose unit, using the factor of the unit selected in
+        /// cmbJldw. For example, 3 in a unit with factor 500 gives 1500.
+        /// </summary>
+        private double ConvertDoseToJldw(double dose)
+        {
+            // With nothing selected the factor converts to 0. A factor that is not positive cannot
+            // be used, so the dose is then taken as typed.
+            double factor = Convert.ToDouble(this.cmbJldw.SelectedValue);
+            if ((factor <= 0.0) || (factor == 1.0))
+            {
+                return dose;
+            }
+            // Rounding keeps a dose that is exactly at the limit from ending up just above it.
+            return Math.Round((double) (dose * factor), 6);
+        }
+
+        /// <summary>
+        /// Reads the typed dose and the drug's ZDXL00 limit from BM_YD0000. When the dose, converted
+        /// to the dose unit, is higher than the limit, it shows a warning box.
         /// </summary>
         private bool IsStorageEnough(string ypnm00)
         {
@@ -184,9 +201,17 @@
             if (((set != null) && (set.Tables[0] != null)) && (set.Tables[0].Rows[0]["ZDXL00"] != DBNull.Value))
             {
                 num2 = double.Parse(set.Tables[0].Rows[0]["ZDXL00"].ToString());
-                if (num > num2)
+                // The limit is taken to be in the dose unit, so the typed dose is converted first.
+                double num3 = this.ConvertDoseToJldw(num);
+                if (num3 > num2)
                 {
-                    MessageBox.Show("剂量超过药品上限！", "医嘱维护", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string message = "剂量超过药品上限！";
+                    // The figures are added only when the conversion changed the typed number.
+                    if (num3 != num)
+                    {
+                        message += string.Format("\n录入剂量：{0}{1}，折合剂量：{2}，上限：{3}", num, this.cmbJldw.Text, num3, num2);
+                    }
+                    MessageBox.Show(message, "医嘱维护", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             return flag;
